Protocol_EVT2 silently changes what it is given: an event name over 127 characters is shortened, and a position below -1 turns into -1. Code that fills a record, or reads one back, cannot tell a value that was kept from one that was altered, so an import or an input form cannot warn the user that text was lost. Let callers find out, per record, whether the name was shortened and by how much, and whether the position was altered. Also make both limits readable in advance. The values kept and the serialized layout must stay exactly as they are.

The two setters in this record normalise their input without leaving a trace. The EventName setter turns null into an empty string and then, if the length is greater than 127, keeps only the first 127 characters. The Position setter compares against -1 and stores -1 for anything lower. In both cases the incoming value is gone once the setter returns, and nothing on the object says that it was different.

That is awkward because a reading of -1 or of a 127 character name is ambiguous. A name of exactly 127 characters may be complete or may be the front part of a longer one, and a position of -1 may be what the caller meant or a replacement for some other negative number. The only way to tell today is for the caller to hold on to its own input and compare it with the property after every assignment.

On the reading side even that is not possible. Deserialization assigns both values through the same setters, as the comments there say, so a stored position below -1 comes back as -1 and an overlong stored name comes back cut. The caller never holds the raw value at all, so the information has to be captured at the moment the setter runs or it is lost.

I therefore want the setters themselves to remember the outcome. The name setter will work out how many characters exceed the limit and keep that number, which I will offer as EventNameCharsCut. The position setter will keep whether it had to raise the value, offered as PositionRaised. HasAdjustedValues will combine the two for callers who only need a single yes or no before they show a warning.

A count suits the name better than a plain flag, because losing one trailing character and losing half a sentence are different things to a user, and the number costs nothing extra to obtain. For the position a flag is enough. Keeping the rejected number would invite callers to treat it as a second, unofficial position, and the question I want to answer is only whether the value held is the one that was assigned.

Throwing on an out-of-range value would be the stricter alternative, but it would break callers that rely on the lenient rules. It would also spoil reading, since the assignments there sit inside the deserializing code and a stored position of -5 would then probably make the whole record unreadable instead of merely adjusted. Remembering the adjustment keeps every value that comes out today the same.

The limits deserve names as well. At present 127 stands as a bare number twice in the name setter, and -1 stands twice in the position setter. Public constants MaxEventNameLength and MinPosition, placed next to MaxRecordsPerDataBlock, let an input form restrict its field beforehand, and they let the setters and the new members rest on one definition. MinPosition is typed as short, so choosing between it and the incoming value needs no cast.

Take a name of 130 characters. Now the property afterwards holds the first 127 characters and that is all anyone can learn. With the new setter it holds the same 127 characters, EventNameCharsCut is 3 and HasAdjustedValues is true. A name of exactly 127 characters is kept whole under both versions, and the count will be 0, because only the excess over the limit is counted.

For the position, assigning -5 stores -1 today, and so does assigning -1, with no way to distinguish them. Afterwards both still store -1, but PositionRaised is true for -5 and false for -1, since the comparison remains strictly below the limit. Zero and positive values pass through unchanged and give false. Null as a name still becomes an empty string. I count that as kept whole, because no characters are lost, and the description of the member should say so.

The information must belong to the value currently held and not pile up over the life of the object. Each setter recomputes its own part on every assignment, so giving a record a short name after a long one brings the count back to 0, and HasAdjustedValues becomes false once neither value is an adjusted one. The same holds when an existing object is filled by deserialization, because each assignment there refreshes the state of the value it replaces.

None of this goes into the serialized record. Serialization continues to write the position field, the global flag and the name as before, so the layout is untouched. The consequence is worth stating in the comments: if the sender's record cut a name, the receiver gets a name that already fits and sees a count of 0. The members describe what happened on this object, so a sender has to ask before sending. On the reading side they report only stored values that broke the limits themselves.

Protocol_EVT2 is already one of the types fed to the parameterized tests in IpcTests, next to Protocol_EVT1. The new members have no setters, so a test that fills writable properties probably passes them by, though it still has to be checked whether anything compares all public properties. New tests should pin names of 127, 128 and 130 characters, null, positions -1, -2 and 0, the reset after a fitting assignment, and a round trip of a cut name that reports no adjustment on the receiving object.

@@ -2,7 +2,9 @@
  * Serializes a shorter event record under the header "EVT2": version byte, client, person and
  * event GUIDs, event number, position, global flag and name. This is the same layout EVT1 uses for
  * its version 1 body. The setters apply the same rules as EVT1: names are cut to 127 characters
- * and positions below -1 become -1.
+ * and positions below -1 become -1. EventNameCharsCut, PositionRaised and HasAdjustedValues tell
+ * whether that happened to the values now held. They describe this object only and are not part of
+ * the serialized record.
  */
 using Daten.Basis.IPC;
 using System;
@@ -15,6 +17,16 @@
     {
     public static readonly byte DataVersion = 1;
     public static int MaxRecordsPerDataBlock = 25;
+
+    /// <summary>
+    /// Longest event name the record keeps, in characters. Longer names are cut to this length.
+    /// </summary>
+    public const int MaxEventNameLength = 127;
+
+    /// <summary>
+    /// Lowest position the record keeps. Lower positions become this value.
+    /// </summary>
+    public const short MinPosition = -1;
 
     #region ------------------- Properties ------------------
     public Guid EventGuid { get; set; } = Guid.Empty;
@@ -54,13 +66,28 @@
         }
       set
         {
-        _eventname = value ?? "";
-        if (_eventname.Length > 127)
-          _eventname = _eventname.Substring(0, 127);
+        string name = value ?? "";
+        _eventNameCharsCut = Math.Max (0, name.Length - MaxEventNameLength);
+        _eventname = _eventNameCharsCut > 0 ? name.Substring (0, MaxEventNameLength) : name;
+        }
+      }
+
+    private int _eventNameCharsCut;
+
+    /// <summary>
+    /// Number of characters the last assignment to <see cref="EventName"/> lost to the length limit;
+    /// 0 if the name was kept whole. A null name becomes "" and counts as kept whole.
+    /// </summary>
+    public int EventNameCharsCut
+      {
+      get
+        {
+        return _eventNameCharsCut;
         }
       }
 
     private short _position;
+    private bool _positionRaised;
 
     public short Position
       {
@@ -70,11 +97,36 @@
         }
       set
         {
-        _position = value < -1 ? (short)-1 : value;
+        _positionRaised = value < MinPosition;
+        _position = _positionRaised ? MinPosition : value;
+        }
+      }
+
+    /// <summary>
+    /// True if the last value assigned to <see cref="Position"/> was below <see cref="MinPosition"/>
+    /// and was raised to it. Assigning exactly <see cref="MinPosition"/> is valid and gives false.
+    /// </summary>
+    public bool PositionRaised
+      {
+      get
+        {
+        return _positionRaised;
         }
       }
 
     public bool IsGlobal { get; set; }
+
+    /// <summary>
+    /// True if a setter had to change the name or the position now held, whether the value came from
+    /// the caller or from a stored record. False again once both were replaced by fitting values.
+    /// </summary>
+    public bool HasAdjustedValues
+      {
+      get
+        {
+        return _eventNameCharsCut > 0 || _positionRaised;
+        }
+      }
 
     protected override bool SubDeserialize (BinaryReader br, bool InternalData = false)
       {
@@ -88,11 +140,13 @@
         PersonGuid = new Guid (br.ReadBytes (16));
         EventGuid = new Guid (br.ReadBytes (16));
         EventNr = br.ReadInt32 ();
-        // Goes through the setter, so a stored value below -1 comes back as -1.
+        // Goes through the setter, so a stored value below -1 comes back as -1 and PositionRaised
+        // reports it.
         Position = br.ReadInt16 ();
         IsGlobal = br.ReadBoolean ();
         // A null string (length -1) becomes "" here, and a name longer than 127 characters is cut
-        // by the setter.
+        // by the setter, which EventNameCharsCut reports. A name that was already cut before it was
+        // written fits and counts as kept whole.
         EventName = DecodeReadString (br) ?? "";        
         return true;
         }
@@ -109,7 +163,9 @@
         bw.Write (PersonGuid.ToByteArray ());
         bw.Write (EventGuid.ToByteArray ());
         bw.Write (EventNr);
-        // Writes the field, which the setter has already kept at -1 or above.
+        // Writes the field, which the setter has already kept at -1 or above. Only the kept position
+        // and name are written; that a setter changed them is not, so a sender who wants to know has
+        // to ask HasAdjustedValues on this object.
         bw.Write (_position);
         bw.Write (IsGlobal);
         EncodeWriteString (bw, EventName);
